When one of the start-chain tests that follows the player through several screens fails, it reports only that one long pattern was not found in everything the player printed. Nothing says which screen never came, how far the player got, or whether a screen came in the wrong order, so each failure means reading the whole log by hand. A failing journey should name the step it missed, the last step it reached, and what was printed from there on. The checks must stay exactly as strict as today, and the failure report itself needs tests.

The ordered checks in these tests all take the same shape. The player's whole output goes to `Assert.Matches` with a single pattern that begins with `(?s)` and strings literal fragments together with `.*`. The race test, for instance, wants `Start\]`, then `LevelInit`, `Level Finished\]`, `Start\]`, `World Select\]`, `Car Select\]` and `Level Select\]`, in that order. As a yes-or-no question this is right. As a report it says next to nothing, because a pattern either matches or it does not, and the assertion cannot tell which of the seven fragments was the one that failed.

That matters more here than in an ordinary unit test. Each of these tests types a long row of commands at a running game, and the interesting fact after a failure is where the chain broke. A car screen that never opens and a level that never finishes call for quite different investigation, yet today both come out as the same pattern that was not found in the same large text.

Looking at the patterns themselves, I see that none of them uses the regular expression language for anything but order. Every fragment is fixed text with its brackets, question marks and plus signs escaped, and the only joint is `.*` with dots allowed to cross lines. So the question being asked is really whether a list of plain strings occurs one after another, and I can ask it directly.

I therefore put the question into a helper, `assertJourney`, which takes the output and the steps as plain strings. It keeps a position, searches for the next step from that position with an ordinal `IndexOf`, asserts that it is found, and moves the position to the end of what it found. If a step is missing, the loop knows its index and the place where the previous step ended, which is all that a useful report needs.

The strictness has to be the same, so I check that claim rather than assume it. A pattern of literals joined by `.*` matches when there is some choice of non-overlapping occurrences in order. Always taking the earliest occurrence of each step leaves the most text for the later ones, so if any choice works, the earliest one works too. The two checks accept and reject the same outputs. Ordinal comparison matters here, since a culture-aware search could treat different characters as equal, which the patterns do not do.

Take the pad test with an output that holds `[screen] ScreenBehaviour[Start]` and then `[screen] ScreenBehaviour[Settings]`, but never returns. Under the present line, `(?s)Start\].*Settings\].*Start\]` fails and the message offers that pattern against the text. Under the new line the first two steps are found, the search for the second `Start]` begins after `Settings]`, and it fails as step 3 of 3, with `Settings]` as the last step reached. That points straight at the button that should go back.

The same example shows a subtle case. `Start]` does occur in that output, only too early. A report that called it never printed would be wrong and would send the reader off looking for a missing screen. So the message separates two situations: the text is nowhere in the output, or it was printed, but not after the last step reached. The second wording also holds when one occurrence is asked to serve for two steps in a row.

Besides the names, the report gives the context from the last step reached. It lists the lines that contain `[screen]`, because those show which screens came instead, and after them the first lines of output of any sort, up to `linesShown`, which is 20. The cap is there because the rest of a player's output can probably run long, and a message that repeats all of it would bring back the very problem I am removing. Blank lines are skipped so that they do not use up the allowance, and trailing whitespace is trimmed so carriage returns do no harm.

I considered keeping the patterns and, on failure, trying shorter and shorter prefixes to find the broken joint. It would work, but it needs the pattern cut apart at each `.*`, which means parsing a string that the test could just as well have written as a list. Separate assertions per screen would be simpler still, but `Assert.Contains` knows nothing of order, and the journeys that return to `Start]` depend on it. A list of steps keeps the order and reads more easily without the escapes.

All of the ordered checks should move together: racing to the level list, the feedback form, dressing the pony, the pad, the coin offer and the other games. The conversion is mechanical, but the escapes deserve care. `BuyCoinsScreen\+InitEphemeral` becomes the same text with a bare plus, `car\(Clone\)/ponyAnimation wears: akis_2` gets bare parentheses, and `Where can we improve\?` and `Do you want to buy more\?` get bare question marks. A backslash left behind would make the step impossible to find, so the mistake would show as a failure and not pass unnoticed.

The test with the other games uses its pattern twice, for the first boot and for the second, through the constant `openTrucks`. I keep that sharing by making it a local array of three steps, since an array can be passed straight to a `params` argument. The plain `Assert.Contains` for the sponsor stays as it is, because a single fragment already gives a clear failure.

For the assertion itself I use `Assert.True` with a message, which the test library already provides in this form. The message is built only when the step is missing, so a passing journey does not split the output over and over. When the assertion throws, the loop ends there, and the position is never advanced from a negative index.

The helper now carries the weight of six tests, so it needs tests of its own, and these can run on a short made-up output without starting the game. They should pin down that a journey passes when `Start]` is asked for on both sides of `Settings]` and printed on both sides. They should also pin down that a missing `World Select]` is named as step 3 of 3, with `Settings]` as the last reached and the lines that follow shown, and that a journey missing its first step says it reached nothing.

Two more cases protect the parts that are easy to get wrong. Asking for `Settings]` after the second `Start]` must fail and say that it was printed, but not after the last step reached, and one occurrence asked for twice must fail the same way. With thirty lines after the last step, the message must hold line 20 and not line 21. To read the message, the tests catch any exception derived from the library's own assertion exception, which avoids tying them to the exact type that `Assert.True` throws.

@@ -56,6 +56,40 @@
   /// </summary>
   static readonly string[] gates = { "press _continue", "press left", "press boy", "press ok", "wait 5" };
 
+  /// <summary>
+  /// How many lines of output a failed journey shows after the last step it reached.
+  /// </summary>
+  const int linesShown = 20;
+
+  /// <summary>
+  /// Checks that the output has all the steps in this order, each found after the end of the one
+  /// before it. Steps are plain text, matched exactly. A failure tells how far the player got.
+  /// </summary>
+  static void assertJourney(string output, params string[] steps) {
+    var from = 0;
+    for (var i = 0; i < steps.Length; i++) {
+      var at = output.IndexOf(steps[i], from, StringComparison.Ordinal);
+      Assert.True(at >= 0, at >= 0 ? null : whereItStopped(output, from, steps, i));
+      from = at + steps[i].Length;
+    }
+  }
+
+  /// <summary>
+  /// Describes a journey that lacks a step; from is where the last step it reached ends.
+  /// </summary>
+  static string whereItStopped(string output, int from, string[] steps, int missing) {
+    var reached = missing == 0 ? "nothing" : $"\"{steps[missing - 1]}\"";
+    // A step that came too early is a different fault from one that never came.
+    var fault = output.Contains(steps[missing])
+      ? "was printed, but not after the last step reached"
+      : "was never printed";
+    var since = output.Substring(from).Split('\n').Select(line => line.TrimEnd()).Where(line => line != "").ToArray();
+    var screens = string.Join("\n", since.Where(line => line.Contains("[screen]")));
+    var lines = string.Join("\n", since.Take(linesShown));
+    return $"Step {missing + 1} of {steps.Length}, \"{steps[missing]}\", {fault}.\nLast reached: {reached}.\n"
+      + $"Screens since:\n{screens}\nOutput since:\n{lines}";
+  }
+
   [Fact]
   public void theFirstBootAsksConsentAndAgeThenShowsTheStartScreenAndTheNextBootSkipsTheGates() {
     var first = play(gates);
@@ -75,9 +109,9 @@
       "press _start", "touch Finish", "wait 3", "press home", "press _start", "press #1",
       "press _tapToUnlock", "wait 4", "press buttonPrefab(Clone)"
     }).ToArray());
-    // (?s) lets . cross lines, so the pattern checks that the screens appear in this order.
-    Assert.Matches(
-      @"(?s)Start\].*LevelInit.*Level Finished\].*Start\].*World Select\].*Car Select\].*Level Select\]", output
+    assertJourney(
+      output,
+      "Start]", "LevelInit", "Level Finished]", "Start]", "World Select]", "Car Select]", "Level Select]"
     );
   }
 
@@ -97,7 +131,9 @@
         "press _start", "touch Finish", "wait 120", "press restart", "touch Finish", "wait 10", "press dialogPosSmall",
         "press button1", "screen", "type input More trucks!", "press button2", "wait 5", "screen"
       }).ToArray());
-      Assert.Matches(@"(?s)Where can we improve\?.*placeholder: Write all your thoughts here.*Thank you!", output);
+      assertJourney(
+        output, "Where can we improve?", "placeholder: Write all your thoughts here", "Thank you!"
+      );
       // Posts are URL-decoded before looking for the typed feedback.
       Assert.Contains(server.posts, post => WebUtility.UrlDecode(post).Contains("data=[Kids Racing] More trucks!"));
     }
@@ -111,9 +147,10 @@
       "press _start", "touch Finish", "wait 3", "press home", "press _start", "press #5", "press play", "press #1",
       "press #4", "screen"
     }).ToArray());
-    Assert.Matches(
-      @"(?s)Level Finished\].*Start\].*Pony Customize\].*World Select\].*LevelInit.*car\(Clone\)/ponyAnimation wears: akis_2",
-      output
+    assertJourney(
+      output,
+      "Level Finished]", "Start]", "Pony Customize]", "World Select]", "LevelInit",
+      "car(Clone)/ponyAnimation wears: akis_2"
     );
   }
 
@@ -122,7 +159,7 @@
     var output = play(gates.Concat(new[] {
       "pad LeftStickRight 2", "pad LeftStickUp 2", "pad Action1", "pad Action2"
     }).ToArray());
-    Assert.Matches(@"(?s)Start\].*Settings\].*Start\]", output);
+    assertJourney(output, "Start]", "Settings]", "Start]");
   }
 
   [Fact]
@@ -133,19 +170,62 @@
       "press _start", "touch Finish", "wait 3", "press home", "press _start", "press worldSelect/grid/button(Clone)",
       "press _tapToUnlock", "wait 4", "press _buyWithCoins", "screen", "press button1", "press coins/button"
     }).ToArray());
-    Assert.Matches(@"(?s)Car Select\].*Do you want to buy more\?.*BuyCoinsScreen\+InitEphemeral.*Parental Gate\]", output);
+    assertJourney(
+      output, "Car Select]", "Do you want to buy more?", "BuyCoinsScreen+InitEphemeral", "Parental Gate]"
+    );
   }
 
   [Fact]
   public void withTheGameServersTheStartScreenShowsTheSponsorAndTheOtherGamesWhichOpenInMoreGamesOnEachStart() {
     // The local server on fixed port 8731 supplies the sponsor and the other games.
     using (new ServicesTests.Server(8731)) {
-      const string openTrucks = @"(?s)Start\].*MoreGamesScreen.*gameName: Trucks";
+      var openTrucks = new[] { "Start]", "MoreGamesScreen", "gameName: Trucks" };
       var first = play(gates.Concat(new[] { "screen", "press promoGamePlacesParent/game/_click", "screen" }).ToArray());
       Assert.Contains("sponsor logo(Clone)/sponsor: Sponsor", first);
-      Assert.Matches(openTrucks, first);
+      assertJourney(first, openTrucks);
       // A second boot again opens the same game in the more-games screen.
-      Assert.Matches(openTrucks, play("wait 2", "press promoGamePlacesParent/game/_click", "screen"));
-    }
+      assertJourney(play("wait 2", "press promoGamePlacesParent/game/_click", "screen"), openTrucks);
+    }
+  }
+
+  /// <summary>
+  /// A made-up output for the tests of the journey check itself, which start no player.
+  /// </summary>
+  const string shortJourney =
+    startScreen + "\n[screen] ScreenBehaviour[Settings]\n\nloading\n" + startScreen + "\n";
+
+  /// <summary>The message of a journey check that has to fail.</summary>
+  static string failureOf(string output, params string[] steps) =>
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assertJourney(output, steps)).Message;
+
+  [Fact]
+  public void aJourneyPassesWhenEachStepComesAfterTheOneBefore() {
+    assertJourney(shortJourney, "Start]", "Settings]", "Start]");
+  }
+
+  [Fact]
+  public void aJourneyThatStopsNamesTheMissingStepTheLastOneReachedAndWhatCameSince() {
+    var failure = failureOf(shortJourney, "Start]", "Settings]", "World Select]");
+    Assert.Contains("Step 3 of 3, \"World Select]\", was never printed.", failure);
+    Assert.Contains("Last reached: \"Settings]\".", failure);
+    Assert.Contains($"Screens since:\n{startScreen}\nOutput since:\nloading\n{startScreen}", failure);
+
+    Assert.Contains("Last reached: nothing.", failureOf(shortJourney, "World Select]", "Start]"));
+  }
+
+  [Fact]
+  public void aJourneyInTheWrongOrderSaysThatTheStepWasPrintedButTooEarly() {
+    const string tooEarly = "\"Settings]\", was printed, but not after the last step reached.";
+    Assert.Contains("Step 3 of 3, " + tooEarly, failureOf(shortJourney, "Start]", "Start]", "Settings]"));
+    // One showing of a screen does not count for two steps.
+    Assert.Contains("Step 2 of 2, " + tooEarly, failureOf(shortJourney, "Settings]", "Settings]"));
+  }
+
+  [Fact]
+  public void aFailedJourneyShowsOnlyTheFirstLinesAfterTheLastStepReached() {
+    var longOutput = startScreen + "\n" + string.Join("\n", Enumerable.Range(1, 30).Select(n => $"line {n};"));
+    var failure = failureOf(longOutput, "Start]", "Settings]");
+    Assert.Contains("line 20;", failure);
+    Assert.DoesNotContain("line 21;", failure);
   }
 }
